The rule for when a row keeps atotal or ptotal in the product detail report is scattered over several branches, with each column cleared in two places. Make it readable as one condition per column, so a bill type can be adjusted safely. Results must stay identical.

FormatData blanks atotal and ptotal in a roundabout way. For bill types 148 and 149, a nested test clears ptotal on 148 and, through its else, atotal on 149. The outer else then clears both for every other bill type. Each column is therefore blanked in two separate places, and the rule that matters, which type keeps which amount, only emerges once all the branches are combined. The inner else is also awkward: it means 149 only because of the enclosing condition, so letting a third bill type into that block would silently treat it like 149.

The rule is really two independent facts: atotal survives only on 148, and ptotal survives only on 149. I want the code to say exactly that, with one negative test per column placed after the block that blanks taxge, taxtotal, total and the other amounts. That block keeps its own condition, since it answers a different question. I considered turning the blanked column names into a list and looping over it, but that shortens the plain assignments without making the atotal and ptotal rule any clearer, so I leave them alone.

Take a row with billtype 148, atotal 50 and ptotal 30. Today the nested test clears ptotal and leaves atotal at 50. With the separate tests, the first is false and the second is true, so the result is again 50 and DBNull. A row of type 11 with the same amounts goes through the outer else today and loses both; afterwards both tests are true and both are cleared, still atotal first. An empty billType behaves like type 11 either way.

The summary comment should describe the rule per column too, so I reword it to match. The method is private and its signature stays put, so nothing outside the class is affected. A test should pin down three rows, 148, 149 and one other type, each with both amounts filled, checking which amount survives.

@@ -96,9 +96,9 @@
     }
 
     /// <summary>
-    /// Bill types 148 and 149 lose their quantity, price, cost, margin, tax and total values. Of
-    /// the remaining two amounts, 148 keeps atotal and 149 keeps ptotal. Every other bill type
-    /// clears both atotal and ptotal. Rows are changed in place and the same table is returned.
+    /// Bill types 148 and 149 lose their quantity, price, cost, margin, tax and total values.
+    /// Separately, atotal is kept only on 148 and ptotal only on 149, so every other bill type
+    /// loses both. Rows are changed in place and the same table is returned.
     /// </summary>
     private DataTable FormatData(DataTable table)
     {
@@ -117,18 +117,13 @@
                 row["taxge"] = DBNull.Value;
                 row["taxtotal"] = DBNull.Value;
                 row["total"] = DBNull.Value;
-                if (billType == "148")
-                {
-                    row["ptotal"] = DBNull.Value;
-                }
-                else
-                {
-                    row["atotal"] = DBNull.Value;
-                }
             }
-            else
+            if (billType != "148")
             {
                 row["atotal"] = DBNull.Value;
+            }
+            if (billType != "149")
+            {
                 row["ptotal"] = DBNull.Value;
             }
         }
